Starting a run and going back to building can only be done through the on-screen buttons, so every attempt means reaching for the mouse. Players iterating on a car want keyboard shortcuts: one key to start driving from the building screen and another to return to building from a run. Both keys should be configurable per level, and either can be turned off.

Today Update reacts to exactly one key: Escape, which calls PauseEnable when isPause is false. Everything else in Update happens only while isPlaying is false. It shows or hides the buttons group according to matches, then samples each slot's first child into ids and rot_ids. Play and Restart are public methods, and nothing in this class calls them from input, so they are probably wired to UI buttons. Switching between building and driving therefore always needs a click, which is slow when the player rebuilds and retests a car many times.

I will add two inspector fields, playKey and restartKey, defaulting to Space and R, and check them in Update. The play check sits at the end of the !isPlaying block, after the slot sampling loop. That order matters. Play sets isPlaying to true, which stops further sampling, and then reads ids. Putting the check after the loop means the layout Play uses includes this frame's placement. If the check came first, it would use the previous frame's sample. The restart check is the else branch of that same if. As a result, a frame that calls Play never also calls Restart, and Restart is only offered while a run is active, which is when isPlaying is true.

The play shortcut also requires matches > 0. The buttons group is hidden while matches is zero or less, and matches counts placed parts, so the shortcut is available only when the on-screen controls would be. This also keeps the keyboard away from Play's empty-car path. In that path the GetChild(-1) call throws, the catch calls Restart, and Play keeps running afterwards. I considered letting Play guard against an empty grid itself. That would change what the existing button does, though, so I keep the restriction on the shortcut. Both shortcuts also require !isPause, so a key press does not start or tear down a run behind the pause menu. isPause is probably set to true somewhere outside this class, because PauseEnable never sets it. Whether paused input is blocked therefore depends on that code.

Setting either field to KeyCode.None disables that shortcut, because Input.GetKeyDown(KeyCode.None) never reports a press. Levels that do not want shortcuts need no code. Escape handling, the button visibility logic and the sampling are unchanged. The new checks only add calls to the existing Play and Restart.

Examples: while building with matches at 0, pressing Space does nothing, both now and after the change. With matches at 2 and not paused, Space does nothing today. After the change it runs Play with the layout sampled in that same frame. During a run with isPause false, pressing R does nothing today and calls Restart after the change. A test should cover four cases. Space with matches at 0 leaves isPlaying false. Space with matches above 0 sets isPlaying true. R during a run sets it back to false. Neither key has any effect while isPause is true.

@@ -30,6 +30,17 @@
 
     [Header("Spawn")] public int playCameraSize = 12;
     public Vector3 startPoint;
+
+    /// <summary>
+    /// Starts a run from the building screen, like the play button. It works only while parts are
+    /// placed and the game is not paused. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode playKey = KeyCode.Space;
+    /// <summary>
+    /// Ends the current run and returns to building, like the restart button. It works only while
+    /// playing and not paused. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
 
     /// <summary>
     /// ids reshaped row by row in Play: spawn_ids[i, j] = ids[i*m + j].
@@ -175,6 +186,16 @@
                     rot_ids[i] = new Quaternion(0, 0, 0, 1);
                 }
             }
+            // Checked after sampling so Play uses this frame's layout. It follows the buttons'
+            // rule: with no parts placed there is nothing to play.
+            if (!isPause && matches > 0 && Input.GetKeyDown(playKey))
+            {
+                Play();
+            }
+        }
+        else if (!isPause && Input.GetKeyDown(restartKey))
+        {
+            Restart();
         }
     }
 
